Enemy cannon shells fall faster or slower depending on how often the game updates. The drop speed and its growth are counted per update rather than over time. Whenever the game runs at anything other than its usual update rate, for example with a variable time step or when frames are skipped under load, the arc changes. Shells then land short or long of where the cannon aimed. The fall should depend on real elapsed time, so the arc is the same at any update rate. At the normal 60 updates per second it should look exactly as it does now.

Today the shell's vertical fall lives entirely in this class. `Reset` sets `gravity` to 3.5. Every `Update` adds 0.1 to it and then pushes `geom.position` down by `gravity` pixels. Both numbers are per update. The comment in `Update` says so, and works out that ten updates drop the shell 3.5*10 + 0.1*55 = 40.5 pixels beyond whatever `base.Update` did. Nothing in these lines reads `gameTime`, so the shape of the arc depends on how many times `Update` is called per second, not on how much time passes.

To show the size of the error, take a third of a second of flight. At 60 updates per second that is 20 updates, and the shell drops 3.5*20 + 0.1*210 = 91 pixels. At 30 updates per second it is 10 updates, and the shell drops only 40.5 pixels in the same time. The shell hangs in the air exactly twice as long relative to the clock. With a fixed time step the framework tries to keep 60 updates per second, but it is not guaranteed: the fixed step can be turned off, or the game can fall behind. So this is a real gameplay inconsistency and not a theoretical one.

The fix is to express the fall as a speed in pixels per second and an acceleration in pixels per second squared, then scale both by the elapsed seconds taken from `gameTime.ElapsedGameTime`. I want the behaviour at 60 Hz to stay identical, so I derive the constants from the current numbers. A starting drop of 3.5 pixels per update is 210 pixels per second. Adding 0.1 pixels per update on every update means the per-update drop grows by 6 each second, which is 360 pixels per second squared. I keep the existing order: first increase `gravity`, then move by it. At dt = 1/60 the first step gives 210 + 6 = 216 px/s, and 216/60 = 3.6 px of movement. That is exactly 3.5 + 0.1 as today, and the same holds for every later step. At 30 updates per second, after ten steps the drop is 210*10/30 + 360*55/900 = 70 + 22 = 92 pixels. That is within a pixel of the 91 seen at 60 Hz, so the arc is essentially rate-independent.

I also considered just multiplying the existing per-update numbers by a ratio such as elapsed*60. That would work numerically, but it keeps "per update at 60 Hz" baked into the meaning of `gravity` and hides the units. Named constants in real units make the intent plain and let a designer tune them directly. They are private constants, so nothing outside this class depends on them.

The field, the reset value, the update step and the class summary all change for the same reason. The field and constant comments document the new units. `Reset` uses the initial speed constant instead of the literal 3.5. `Update` computes the elapsed seconds once and uses them for both the speed increment and the position change. I also rewrite the comment in `Update`, because its "per update rather than per second" statement and its 40.5 pixel example become false. The new comment gives the 60 Hz equivalence and the 91 pixel figure instead. The summary gets a short mention that the arc is driven by elapsed time.

Edge cases: an update with zero elapsed time, such as a paused frame, now moves and accelerates the shell by nothing, which is correct. A very large elapsed spike produces one big step. That is the usual behaviour of this simple integration and no worse than the rest of a time-based game. The horizontal and directional motion comes from `base.Update`, which is probably shared with other bullets. Whether that part is already time-scaled still has to be checked, but it is not this class's job, so I leave it alone. The constructor, collision handling and the sound played in `Reset` stay as they are, and the cannon still constructs these shells the same way with the same parameters.

A test should pin down two things. First, after one update with an elapsed time of 1/60 s following `Reset`, the extra vertical offset is 3.6 pixels, and after ten such updates it totals 40.5 pixels, matching the old behaviour. Second, the total drop after one third of a second is nearly the same whether the time is fed as twenty 1/60 s steps or ten 1/30 s steps: 91 against 92 pixels, not 91 against 40.5.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// A pooled enemy cannon shell that falls along a growing gravity arc.
+    /// The fall speed and its growth are driven by elapsed time, so the arc does not depend on the update rate.
     /// </summary>
     class EnemyCanonBullet : Bullet
     {
         //variables
+        // Vitesse de chute courante, en pixels par seconde
         private float gravity;
+
+        // Vitesse de chute au moment du tir, en pixels par seconde (3.5 par update a 60 updates/s)
+        private const float InitialFallSpeed = 210f;
+        // Acceleration de la chute, en pixels par seconde au carre (0.1 par update a 60 updates/s)
+        private const float FallAcceleration = 360f;
 
         //Constructeur
         public EnemyCanonBullet(Vector2 position, Vector2 direction, float damage, float speed, float angle, int side, float time, int id) : base(position, direction, damage, speed, angle, side, time, id)
@@ -44,7 +51,7 @@
         public override void Reset(Vector2 position, Vector2 direction, float damage, float speed, float angle, int side, float time, int id)
         {
             //On remet la gravite a sa valeur initiale
-            gravity = 3.5f;
+            gravity = InitialFallSpeed;
 
             base.Reset(position, direction, damage, speed, angle, side, time, id);
 
@@ -55,13 +62,17 @@
         {
             base.Update(gameTime);
 
-            // The fall grows by 0.1 each update, counted per update rather than per second. After
-            // 10 updates the shell has dropped 3.5*10 + 0.1*55 = 40.5 pixels beyond what
-            // base.Update moved it.
-            gravity += 0.1f;
+            //On recupere le temps ecoule depuis le dernier update, en secondes
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The fall speed grows with elapsed time rather than with the number of updates, so the
+            // arc is the same whatever the update rate. At 60 updates per second each step adds
+            // 6 px/s and moves the shell 3.6 px on the first step, as before; a third of a second
+            // after firing the shell has dropped about 91 pixels beyond what base.Update moved it.
+            gravity += FallAcceleration * elapsed;
 
             //On fait tomber le sprite en utilisant la gravite
-            geom.position += new Vector2(0, gravity);
+            geom.position += new Vector2(0, gravity * elapsed);
         }
 
         public override void Draw(GameTime gameTime)
